The white blind in TransitionManager is handled in too many places. All four white methods repeat the same load-on-first-use check, both alpha methods repeat the same colour assignment, and both fades repeat the same switch to IN followed by a clip. The loading code ends with an unload that releases nothing, and Transition_IN keeps its own copy of the blind. Each rule should be stated once, so that a later change cannot reach one method and miss another. A running fade should be judged by the blind the manager currently holds. Everything scenes call must otherwise behave as it does today.

The four public white methods are two pairs. whiteOut and whiteIn set the alpha of the blind at once, and whiteFadeIN and whiteFadeOut play a clip on it. All four open with the same three lines: if mWhiteBlind is not there, call loadWhiteBlind. After that, the members of each pair differ in one value only, the alpha in the first pair and the clip name in the second.

The cost is less the length than the rules that hide in the repetition. The fades have an ordering rule: the blind has to exist before the state goes to IN. That is explained in a comment inside whiteFadeIN, while whiteFadeOut obeys it without saying so. Someone who reorders whiteFadeOut has no warning in front of them, and someone who adds a fifth method has to remember the load check by hand.

I want three small private helpers. useWhiteBlind does the check and returns the blind, setWhiteAlpha writes the colour with a given alpha, and playWhiteFade loads, switches to IN and plays a named clip. The public methods then become one line each, and what is left in them is exactly what distinguishes them. The ordering comment moves into playWhiteFade, where it covers both directions.

One alternative is to load the blind up front in Initialize and drop the check altogether. I decide against it because it changes when the resource is loaded, and it makes getWhiteBlinde return something before any white method has run. The check also does more than first use: Unity treats a destroyed object as false in that test, so a blind that has been destroyed is replaced on the next call. Keeping the check in useWhiteBlind preserves both properties.

Another option is to make getWhiteBlinde itself load on demand. It is public, though, and today it is a plain read of the field. Turning it into something that instantiates an object would be a surprise for whoever calls it, so I leave its body alone. The remark about when it returns null currently sits inside whiteOut, which is an odd place to look for it, so I put it on the getter.

loadWhiteBlind has an awkward ending. It sets loadAnimeResources to null and then hands that same variable to Resources.UnloadAsset, so the call receives null and has no asset to release. Swapping the two lines looks like the obvious repair, but UnloadAsset is meant for individual assets such as textures and not for components or game objects, and an Animation is a component on a prefab. Swapping would probably trade a pointless call for an error message. Dropping the pair keeps today's effect, and the local variable then has no reason to exist either.

Transition_IN holds a second kind of duplication. On Enter it stores the manager and the manager's blind, and on Update it asks the stored blind whether it is still playing. Both values are one call away through GetThis and getWhiteBlinde, so the two fields and the Enter override only create a copy that can go out of date. I read them in Update instead. The cost is a couple of trivial calls per frame during a fade.

That does have one consequence in an unusual case. Suppose the blind is destroyed in the middle of a fade and whiteIn then creates a new one. The present state goes on looking at the destroyed object unless Enter runs again, and fails on it. With the new lines it looks at the replacement, finds no clip playing there, and returns to IDLE. I consider that the right answer, since callers wait for IDLE. If the state is forced to IN through changeState before any blind exists, Update still hits a null reference, as it does now, until one is loaded.

Without the override, whatever Enter does in the base class now runs when IN is entered. It is most likely an empty hook, because the present override does not call it, but BR_FSMState is worth a quick look before I rely on that.

Take whiteFadeOut as the very first call. Under the present lines mWhiteBlind is empty, so loadWhiteBlind instantiates it, the state becomes IN, and the clip named by WHITE_FADE_OUT_NAME plays. Under the new lines playWhiteFade receives that same constant, useWhiteBlind does the load, and then the state change and the Play call follow in the same order. If loading throws, both forms leave the state untouched, because the switch comes afterwards. Take whiteOut followed by whiteIn as the second example: the colour goes to (1,1,1,0) and then to (1,1,1,1) in both forms, and the second call finds the blind already there and loads nothing.

The callers need no attention. Scene_Ending and Scene_Main start fades with whiteFadeOut, SceneManager uses whiteFadeIN, and some of them poll isState for IN or IDLE. The names and signatures they use stay, and so does the fact that a fade in either direction reports IN. I keep that last remark in the comment in playWhiteFade, because a reader could easily take IN to mean only a fade in.

A test should pin the order and the sharing more than the helpers themselves. Calling any one of the four methods on a fresh manager should leave getWhiteBlinde non-null, and calling a second one should return the same instance. Each fade should report IN straight after the call with its own clip playing, and should report IDLE once the clip has stopped and Update has run. The two instant methods should give alpha 0 and 1 and leave the state as it was. I would add the case of a blind replaced during a fade, since that is a place where the outcome differs.

@@ -19,6 +19,8 @@
 	[System.Serializable]
 	private class TransitionFSM : BR_FSM<TransitionState,TransitionManager>{ }
 
+	// Returns null until one of the four white methods has run, because they load the blind on
+	// first use.
 	public Animation getWhiteBlinde()
 	{
 		return mWhiteBlind;
@@ -29,37 +31,19 @@
 
 	public void whiteOut()
 	{
-		// Each of the four white methods loads the blind first, so getWhiteBlinde returns null
-		// only until one of them has run.
-		if(!mWhiteBlind){
-			loadWhiteBlind();
-		}
-		mWhiteBlind.GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
+		setWhiteAlpha(0f);
 	}
 	public void whiteIn()
 	{
-		if(!mWhiteBlind){
-			loadWhiteBlind();
-		}
-		mWhiteBlind.GetComponent<SpriteRenderer>().color = new Color(1,1,1,1);
+		setWhiteAlpha(1f);
 	}
 	public void whiteFadeIN()
 	{
-		if(!mWhiteBlind){
-			loadWhiteBlind();
-		}
-		// The state is switched after loading, so Transition_IN.Enter can cache the blind. The
-		// fade-out also uses IN, because IN means any fade is running.
-		changeState(TransitionState.IN);
-		mWhiteBlind.Play(WHITE_FADE_IN_NAME);
+		playWhiteFade(WHITE_FADE_IN_NAME);
 	}
 	public void whiteFadeOut()
 	{
-		if(!mWhiteBlind){
-			loadWhiteBlind();
-		}
-		changeState(TransitionState.IN);
-		mWhiteBlind.Play(WHITE_FADE_OUT_NAME);
+		playWhiteFade(WHITE_FADE_OUT_NAME);
 	}
 	public void transitionEnd()
 	{
@@ -74,19 +58,35 @@
 		mFSM.Update();
 	}
 
+	private void setWhiteAlpha(float iAlpha){
+		useWhiteBlind().GetComponent<SpriteRenderer>().color = new Color(1,1,1,iAlpha);
+	}
+	private void playWhiteFade(string iClipName){
+		// The blind is loaded before the state is switched, so Transition_IN.Update always finds
+		// it. Both directions use IN, because IN means any fade is running.
+		Animation blind = useWhiteBlind();
+		changeState(TransitionState.IN);
+		blind.Play(iClipName);
+	}
+
 	private void setupFSM(){
 		mFSM = new TransitionFSM().Init(this) as TransitionFSM;
 		mFSM.AddState(TransitionState.IDLE,new Transition_IDLE());
 		mFSM.AddState(TransitionState.IN,new Transition_IN());
 	}
+	// The white methods reach the blind through here, so it is loaded on first use and loaded
+	// again if it has been destroyed.
+	private Animation useWhiteBlind(){
+		if(!mWhiteBlind){
+			loadWhiteBlind();
+		}
+		return mWhiteBlind;
+	}
 	private void loadWhiteBlind(){
-		Animation loadAnimeResources = Resources.Load<Animation>("UIs/WhiteBlind");
-		mWhiteBlind = Instantiate(loadAnimeResources) as Animation;
+		mWhiteBlind = Instantiate(Resources.Load<Animation>("UIs/WhiteBlind")) as Animation;
 		mWhiteBlind.transform.parent = this.transform;
 		// Vector3.back * 800 places the blind at local z = -800 under this object.
 		mWhiteBlind.transform.localPosition = Vector3.back * 800f;
-		loadAnimeResources = null;
-		Resources.UnloadAsset(loadAnimeResources);
 	}
 	private void fade(float iFrom,float iTo,float iTime){
 		Hashtable hash = new Hashtable();
@@ -111,18 +111,12 @@
 }
 [System.Serializable]
 public class Transition_IN : Transition_Core {
-	private TransitionManager mThis;
-	private Animation mWhiteBlinde;
-	public override void Enter()
-	{
-		mThis = GetThis();
-		mWhiteBlinde = mThis.getWhiteBlinde();
-	}
 	public override void Update()
 	{
+		TransitionManager manager = GetThis();
 		// Ends the transition on the first frame the clip is no longer playing.
-		if(!mWhiteBlinde.isPlaying){
-			mThis.transitionEnd();
+		if(!manager.getWhiteBlinde().isPlaying){
+			manager.transitionEnd();
 		}
 	}
 }
